Let callers of the toggle popup find out what the user actually changed. Today closing it only hands over the full toggled and untoggled lists, the same way whether the user flipped something or just looked and pressed close. A screen that reloads on close has to keep its own copy of the old states or reload for nothing. We want the popup to offer the items that end up in a different state than they started in, and a separate notification on close that comes only when there are any. Existing events, their arguments and their order must stay as they are.

When close is pressed, the popup raises TogglePopup_Closed with SelectedItems and UnSelectedItems and then calls Dismiss. Both lists are filtered from DataSource on the current IsToggled values, so they describe where things stand and say nothing about where they started. A user who opens a filter, reads it and closes it produces exactly the same call as one who flips a switch and flips it back, or as one whose items were already set that way by earlier choices.

The cause is in SwitchButton_Validating. It writes the switch's state straight onto the bound item, and that assignment overwrites the only copy of the previous value. After it, neither the popup nor a close handler can tell that the item was ever different. A caller could collect items from ItemToggled, but that event fires on every flip, so a flip followed by a flip back counts twice although the net effect is nothing. Each screen would have to do the cancelling itself.

The popup is the right place to remember, because it is the one performing the overwrite. I keep a dictionary from item to its earlier IsToggled value and expose ChangedItems, which filters DataSource down to the items whose recorded value differs from the current one. It is built on every read, in the same way as the two existing lists, so it follows the items and cannot drift out of step with them. A caller can therefore also read it from an ItemToggled handler, for instance to show that something is pending.

The question is when to record. Taking a copy when DataSource is assigned looks natural, but the property holds an ObservableCollection, so items can be added afterwards and would have no recorded value unless the popup also listened for collection changes. That subscription would tie the popup's lifetime to a collection the caller owns. Recording at the moment of a flip avoids this, since nothing can be lost through a switch before a switch reports.

Recording only the flipped item would be too narrow, though. The document transfer screen subscribes to ItemToggled, and a handler of that kind is free to adjust other items in response to a flip. If I stored just the sender's item, such a knock-on change would have no earlier value to compare with. So before each assignment I walk DataSource and record every item that has no entry yet, leaving existing entries alone. The first flip captures the whole list, and later flips pick up only items that have joined since. The walk costs one pass per flip, which is comparable to building the two lists that the event passes anyway.

Take three items A, B and C with A on and the others off. The user turns B on and closes. Today the handler receives toggled A and B, untoggled C, and nothing marks B as new. With the change it still receives those same lists, and the new TogglePopup_ClosedWithChanges then delivers a collection holding only B. If the user turns B on and off again before closing, today's call is toggled A, untoggled B and C. That stays so, ChangedItems is empty because B's recorded value is off and its current value is off, and the new event does not fire.

I add a separate event rather than a third argument on TogglePopup_Closed. Changing that delegate's signature would break every handler written as a two-parameter lambda or method. The new event comes after the existing one and before Dismiss, so it too runs while the popup is still shown. The changed list is read before either event is raised, so a close handler that alters or clears the items cannot influence what the second event reports.

After both events the recorded values are cleared. If the same popup instance is shown again, the next flip starts from the states at that point, and changes already reported are not reported twice. Handlers still see a filled ChangedItems, because the clearing comes after them; code that reads the property later gets an empty collection and should keep the list it was given. If the popup can be dismissed by some route other than the close button, that route raises neither event, and the recorded values carry over. That is probably acceptable, since the changes have not been announced at that point.

A few edges fall out of the filter. A null DataSource gives an empty collection, matching the neighbouring properties. An item removed from DataSource after being flipped is not reported, since only current members are examined. A value altered by other code before any flip counts as the starting state, because nothing has been recorded yet. An item that appears twice in the collection gets one entry and causes no error.

Tests should pin down the net comparison first: one flip reports the item, a flip and its reversal report nothing and leave the new event silent. Then I would check that TogglePopup_Closed still fires in both cases, and first, that an item altered by an ItemToggled handler is included, and that a second round on the same instance reports only its own changes. The opening comment also needs to mention the extra event, because it currently describes close as a single event followed by the dismissal.

@@ -2,10 +2,13 @@
  * A popup view that shows a title, an optional description and a list of items, each with a
  * switch. Flipping a switch copies its state onto the bound item and raises ItemToggled with the
  * item and the current toggled and untoggled lists. Pressing close raises TogglePopup_Closed with
- * the same two lists and then dismisses the popup. Both lists are worked out from DataSource each
- * time they are read, so they always match the items' IsToggled values at that moment.
+ * the same two lists, then TogglePopup_ClosedWithChanges with the changed items if there are any,
+ * and then dismisses the popup. The toggled and untoggled lists are worked out from DataSource each
+ * time they are read, so they always match the items' IsToggled values at that moment. An item
+ * counts as changed when its state differs from the one it had before the flipping began.
  */
 using WelsaNia.Views.Controls.EditorControls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Xamarin.Forms;
@@ -40,6 +43,21 @@
         public ObservableCollection<TogglePopupItem> UnSelectedItems { get => new ObservableCollection<TogglePopupItem>((DataSource ?? new ObservableCollection<TogglePopupItem>()).Where(x => !x.IsToggled)); }
 
         /// <summary>
+        /// The items of DataSource whose IsToggled differs from the remembered earlier state. An
+        /// item that was flipped and flipped back is not included. Built afresh on every read, and
+        /// empty again once the popup has been closed.
+        /// </summary>
+        public ObservableCollection<TogglePopupItem> ChangedItems
+        {
+            get
+            {
+                var changed = (DataSource ?? new ObservableCollection<TogglePopupItem>())
+                    .Where(x => _initialStates.TryGetValue(x, out bool initial) && initial != x.IsToggled);
+                return new ObservableCollection<TogglePopupItem>(changed);
+            }
+        }
+
+        /// <summary>
         /// Handlers receive the changed item plus both lists, computed at the moment the event is
         /// raised.
         /// </summary>
@@ -49,10 +67,21 @@
         public delegate void TogglePopup_Closed_EventHandler(ObservableCollection<TogglePopupItem> toggledItems, ObservableCollection<TogglePopupItem> untoggledItems);
         public event TogglePopup_Closed_EventHandler TogglePopup_Closed;
 
+        /// <summary>
+        /// Raised on close, after TogglePopup_Closed, and only if at least one item ended up in a
+        /// different state than it started in.
+        /// </summary>
+        public delegate void TogglePopup_ClosedWithChanges_EventHandler(ObservableCollection<TogglePopupItem> changedItems);
+        public event TogglePopup_ClosedWithChanges_EventHandler TogglePopup_ClosedWithChanges;
+
 
         public static readonly BindableProperty TitleProperty = BindableProperty.Create(nameof(Title), typeof(string), typeof(TogglePopup), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty DescriptionProperty = BindableProperty.Create(nameof(Description), typeof(string), typeof(TogglePopup), defaultValue: null, defaultBindingMode: BindingMode.TwoWay);
         public static readonly BindableProperty DataSourceProperty = BindableProperty.Create(nameof(DataSource), typeof(ObservableCollection<TogglePopupItem>), typeof(TogglePopup), defaultValue: null,defaultBindingMode: BindingMode.OneWay);
+
+        // IsToggled of each item as it was before the first flip that found it in DataSource.
+        readonly Dictionary<TogglePopupItem, bool> _initialStates = new Dictionary<TogglePopupItem, bool>();
+
         /// <summary>
         /// InitializeComponent runs before the properties are set, so the XAML bindings exist when
         /// the values arrive.
@@ -67,10 +96,26 @@
 
         void Close_Clicked(object sender, System.EventArgs e)
         {
-            // The event fires before the dismiss call, so handlers see the final lists while the
+            // Read before any handler runs, so a handler that alters the items does not affect it.
+            var changedItems = ChangedItems;
+            // Both events fire before the dismiss call, so handlers see the final lists while the
             // popup is still shown.
             TogglePopup_Closed?.Invoke(SelectedItems, UnSelectedItems);
+            if (changedItems.Count > 0)
+                TogglePopup_ClosedWithChanges?.Invoke(changedItems);
+            // These changes are reported now; a popup that is shown again starts from here.
+            _initialStates.Clear();
             Tools.Popup.Dismiss();
+        }
+
+        void RememberInitialStates()
+        {
+            // All items, not only the flipped one, as an ItemToggled handler may change others.
+            foreach (var item in DataSource ?? new ObservableCollection<TogglePopupItem>())
+            {
+                if (!_initialStates.ContainsKey(item))
+                    _initialStates[item] = item.IsToggled;
+            }
         }
 
         void SwitchButton_Validating(IEditorControl sender, object value)
@@ -79,6 +124,8 @@
             // ignored and raise no event.
             if (sender is SwitchButton swc && swc.BindingContext is TogglePopupItem Item)
             {
+                // Must come first, as the next assignment overwrites the item's earlier state.
+                RememberInitialStates();
                 // IsToggled is bound one way, so the item learns the switch's new state here.
                 Item.IsToggled = swc.IsToggled;
                 // Raised after IsToggled is updated, so the item already sits in the right list.
